The six properties that hold a card parameter's old and new values, as number, string and date, each spell out the same two steps by hand: store the value, then announce the property. The constructor likewise assigns the display name in two separate branches. With so many copies, one of them can easily drift from the rest, for example by storing without announcing. Please state each of these rules once. Nothing should change for callers: the same public members, the same fallback name, and a notice on every assignment, even when the value is unchanged.

The six value properties are really one pattern written out three times over two slots. NumberOldValue, NumberNewValue, StringOldValue, StringNewValue, DateOldValue and DateNewValue each have a setter that writes a backing field and then calls base.RaisePropertyChanged with a lambda naming the property. Only the field and the property name vary between them. The types differ as well, but the steps and their order do not.

The cost is not the line count so much as the way a copy can go wrong. A setter that writes sNewValue but announces StringOldValue compiles cleanly, and so does one that forgets to announce at all. Whoever listens for the change then shows a stale value, and nothing at the point of assignment hints at it. With the field and the property sitting next to each other in a single call, a mismatch is much easier to spot on reading, and leaving out the announcement is no longer something one setter can do by accident.

The constructor has a smaller form of the same problem. It tests displayName and then has two branches, both of which assign DisplayName: one with the argument, one with attr.Name. What actually varies is the value, not the action. A conditional expression says that directly, and leaves one assignment, so one place where the name is set during construction.

For the setters I want a private generic method that takes the backing field by reference, the incoming value, and the property expression. I call it StoreAndNotify because those are its two steps, in that order. The type parameter is inferred from the field, so Decimal?, String and DateTime? all go through the same body without casts or boxing in this class. It also means the compiler insists that the field, the value and the property agree on their type, which catches at least the cross-type mix-ups. It cannot catch swapping old and new of the same type, so that remains something to read for.

The obvious alternative is to hold each old and new value together in a small pair object. That would shorten the field list, but the setters would still have to announce two differently named properties, so the repeated part would survive. The class is also likely to have more of its code elsewhere, and that code may use the fields directly. Keeping the fields exactly as they are avoids that question. Passing the property name as a string would be simpler still, yet it would give up the checking the lambdas provide today, so I keep the lambdas.

One assumption needs checking against the base class. Today the lambda goes straight into base.RaisePropertyChanged, whereas the new method forwards a variable of type Expression<Func<T>>. The existing calls pass lambdas over Decimal?, String and DateTime? alike, so the base method is most probably generic over exactly that type. If it turned out to take something else, the build would fail at the one forwarding call rather than misbehave at run time. The parameter type needs System.Linq.Expressions, so the using directive comes along with it.

It is tempting to have the shared method skip the announcement when the new value equals the stored one. I deliberately do not do that. The present setters announce unconditionally, and a listener may depend on it, for instance to refresh after the same value is assigned again. Adding a comparison would turn a tidy-up into a change of behaviour, so the method's comment says outright that the notice is always raised, to stop someone from adding the shortcut later without thinking.

Take an example. NumberOldValue is null and a caller assigns 12.5. Under the present lines nOldValue becomes 12.5 and then NumberOldValue is announced, so a handler that reads the property back gets 12.5. Under the new lines the method writes 12.5 through the reference to nOldValue and then announces the same property, so the handler again reads 12.5. Assigning 12.5 a second time announces a second time in both forms. Assigning null stores null and announces, because neither form treats null specially.

For the constructor, suppose the attribute's name is "LIMIT". With displayName as an empty string, the present test fails, the else branch runs and DisplayName becomes "LIMIT"; with the conditional expression, IsNullOrEmpty is true and attr.Name is chosen, giving "LIMIT" as well. With displayName as "Daily limit", both forms assign "Daily limit" and neither reads attr.Name. That last point matters, because the attribute's name must still be read only when the fallback is needed, and the conditional operator evaluates only the chosen side.

Nothing visible to callers moves. The parameter collection constructs these objects through the constructor, whose signature and results stay as they are, and the six properties keep their names, types and getters. The shared method is private, so it adds nothing to the public surface. I keep the scope to the value properties and the name fallback, since those are the parts that carry what a parameter is about; moving any other setter to the same method can be judged on its own.

Order inside the shared method is worth a thought, because a handler may assign the same property again while it is being notified. Today the field is already written when the notice goes out, so a nested assignment simply overwrites it and the outer setter does nothing further to the field. Writing through the reference first and announcing afterwards keeps that. The method must not touch the field after the announcement, or it would undo the nested value.

A test should subscribe to the change notice and, for each of the six properties, assign a value, check that it reads back, and check that exactly that property's name arrives once per assignment, including on a repeated equal value and on null. It should also check that setting an old value leaves the matching new value alone, since that is the slip the compiler cannot catch. For the constructor, three cases suffice: a null name, an empty name and a non-empty one.

@@ -6,6 +6,7 @@
 using QUARATOR.Card;
 using QUARATOR.Business.Core;
 using QUARATOR.Core.Metadata.Reflection;
+using System.Linq.Expressions;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.ComponentModel.Design.Serialization;
@@ -64,17 +65,27 @@
       this.HasPossibleValues = hasPossibleValues;
       // An empty or null display name falls back to the attribute name, so DisplayName is never
       // left empty when the attribute has a name.
-      if (!String.IsNullOrEmpty(displayName))
-      {
-        DisplayName = displayName;
-      }
-      else
-      {
-        DisplayName = attr.Name;
-      }
+      DisplayName = String.IsNullOrEmpty(displayName) ? attr.Name : displayName;
     }
     #endregion Public Constructors
 
+    #region Private Methods
+
+    /// <summary>
+    /// Метод - сохраняет значение в поле и затем уведомляет об изменении свойства.
+    /// Уведомление отправляется всегда, даже если новое значение совпадает с прежним
+    /// </summary>
+    /// <typeparam name="T">Тип значения свойства</typeparam>
+    /// <param name="field">Поле, в котором хранится значение свойства</param>
+    /// <param name="value">Новое значение</param>
+    /// <param name="property">Выражение, указывающее на свойство</param>
+    private void StoreAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+    {
+      field = value;
+      base.RaisePropertyChanged(property);
+    }
+    #endregion Private Methods
+
     #region Public Properties
 
     /// <summary>
@@ -83,11 +94,7 @@
     public Decimal? NumberOldValue
     {
       get { return this.nOldValue; }
-      set
-      {
-        this.nOldValue = value;
-        base.RaisePropertyChanged(() => NumberOldValue);
-      }
+      set { this.StoreAndNotify(ref this.nOldValue, value, () => NumberOldValue); }
     }
 
     /// <summary>
@@ -96,11 +103,7 @@
     public Decimal? NumberNewValue
     {
       get { return this.nNewValue; }
-      set
-      {
-        this.nNewValue = value;
-        base.RaisePropertyChanged(() => NumberNewValue);
-      }
+      set { this.StoreAndNotify(ref this.nNewValue, value, () => NumberNewValue); }
     }
 
     /// <summary>
@@ -109,11 +112,7 @@
     public String StringOldValue
     {
       get { return this.sOldValue; }
-      set
-      {
-        this.sOldValue = value;
-        base.RaisePropertyChanged(() => StringOldValue);
-      }
+      set { this.StoreAndNotify(ref this.sOldValue, value, () => StringOldValue); }
     }
 
     /// <summary>
@@ -122,11 +121,7 @@
     public String StringNewValue
     {
       get { return this.sNewValue; }
-      set
-      {
-        this.sNewValue = value;
-        base.RaisePropertyChanged(() => StringNewValue);
-      }
+      set { this.StoreAndNotify(ref this.sNewValue, value, () => StringNewValue); }
     }
 
     /// <summary>
@@ -135,11 +130,7 @@
     public DateTime? DateOldValue
     {
       get { return this.dOldValue; }
-      set
-      {
-        this.dOldValue = value;
-        base.RaisePropertyChanged(() => DateOldValue);
-      }
+      set { this.StoreAndNotify(ref this.dOldValue, value, () => DateOldValue); }
     }
 
     /// <summary>
@@ -148,11 +139,7 @@
     public DateTime? DateNewValue
     {
       get { return this.dNewValue; }
-      set
-      {
-        this.dNewValue = value;
-        base.RaisePropertyChanged(() => DateNewValue);
-      }
+      set { this.StoreAndNotify(ref this.dNewValue, value, () => DateNewValue); }
     }
 
     /// <summary>
